The action cost nodes for dash stamina, energy and stamina show bare field names in the graph inspector, so an author has to read the code to learn what the numbers mean. Nothing there says that the still cost needs the still-disarm flag as well as no direction input, that raw-stat costs are not rounded, or that an empty stat name turns scaling off. Make the inspector group these fields under short headings and explain each one on hover, in wording that matches the calculation. Costs, defaults, field names and saved graphs must stay as they are.

All three cost nodes expose public fields that an author fills in by hand, and those fields carry no inspector attributes at all. The dash node offers movingCost, stillCost and modifierStat; the energy and stamina nodes offer cost, statMode and modifierStat. The editor can only derive labels from those names, so the rules behind them stay in code comments that a graph author has no reason to open.

The dash pair is the most misleading. Moving Cost and Still Cost read like a plain split on whether the player moves, but the condition asks for two things: directionInput.magnitude equal to 0f and stillDisarmEnabledVariable being up. With the defaults, a dash with zero input and the flag up starts from 10. The same dash with the flag down starts from 20, and so does one with the faintest direction input. An author who sets the still cost to 5 and sees no change with the flag down has no hint why.

The stat fields hide a different trap. Modifiers and Raw Stat look like two flavours of the same scaling, yet they treat cost differently. In raw mode the stat's value is multiplied by cost and returned unrounded, so the number in the cost field becomes a multiplier instead of an amount. With a stat of 1.5 and a cost of 1 the spend is 1.5; leaving the stamina default of 20 in place with that same stat gives 30, which is rarely what somebody switching modes has in mind.

What is missing is text, not behaviour, so I want the explanation to sit where the values are typed. Unity's Tooltip and Header attributes do that directly on the fields, and UnityEngine is already imported inside the namespace. Header gives a visible grouping, with the charged amount first and the optional stat scaling second, and Tooltip holds the detail that would be too long for a label.

I consider renaming the fields or the enum members instead, since something like a multiplier name would be clearer than RawStat. That is the wrong trade here. Unity serializes the fields by name, so a rename can lose configured costs in saved graphs unless a migration attribute goes with it, and other code may refer to the names. The attributes leave every name, type, default and declaration order alone, and the enum keeps its members in the same order.

A custom node editor could go further and show a worked result or hide the mode while no stat is named. It would need editor-only code and its own drawing for each node, which is a lot of machinery for a handful of sentences. It would also have trouble with real numbers, because the modifiers and the flag come from the running player and not from the graph.

The energy and stamina nodes share their stat fields and so need the same explanation for them. Writing it out twice invites the two copies to drift, so I put the shared wording in one small internal class of constants at the end of the namespace. Attribute arguments must be compile-time constants, and const strings joined with a plus sign satisfy that. The sentence naming the resource stays on each node, because energy and stamina are the one part that differs. The dash wording also stays on its own node, since nothing else uses it.

The text itself has to be exact, as a wrong tooltip is worse than none. For Moving Cost I describe it as everything that Still Cost does not cover, and I name the case that surprises people: no input while the flag is down. For Still Cost I say that any direction input, however slight, charges Moving Cost, because the comparison is with exactly zero and there is no dead zone in that condition. Whether input is cleaned up before it reaches the context still has to be checked elsewhere, so I make no promise about stick drift.

The dash stat field needs its own description because the order matters. The global stamina modifiers apply first, the named stat's modifiers follow, and rounding happens once at the end. Leaving the name empty therefore does not mean that the cost stays as typed; the global modifiers still act on it. For the energy and stamina nodes the shared text does say that an empty name charges the entered cost as it is, and keeping the two descriptions separate avoids carrying that claim over to the dash.

For Stat Mode I spell out both options in the one tooltip, using the labels the inspector shows, Modifiers and Raw Stat, and I open by saying that the mode has no effect without a stat name. The worked example reuses the figures that the energy calculation already documents, a stat of 1.5 and a cost of 1. I say only that the modifier result is rounded to a whole number and do not claim that it rounds up, which would be false.

Text that restates a rule goes stale as soon as someone changes the rule. I therefore extend the comments beside the dash calculation and the raw-stat case so that they point to the tooltips, and the summary at the top says the same for the nodes as a whole. These comments are short, but they are what a maintainer reads at the moment the wording could become wrong.

At run time nothing differs. A dash at zero input with the flag up begins from 10 both today and afterwards, and a raw-stat energy cost of 1 with a stat of 1.5 spends 1.5 in both cases. The movement tests create a DashStaminaCostNode through graph.AddNode, and that keeps working, because the class gains no constructor, no required value and no altered default. The visible difference is in the editor: reading the Tooltip attribute from stillCost by reflection gives nothing now and gives the explanation afterwards.

One side effect is that the nodes probably grow a little taller wherever the graph view draws headings inside the node body. I keep to two headings per node and put everything else on hover for that reason. It is worth opening an existing graph to see that closely stacked nodes do not overlap, and to confirm that hovering works in the node body as well as in the regular inspector.

A useful test is small. It can walk the public instance fields declared on the three node types and require a non-empty tooltip on each, so that a field added later does not arrive unexplained. It can also pin the defaults of 20 and 10 for the dash, 1 for energy and 20 for stamina, since those must not move. I would not assert the full sentences, because that would only make the wording harder to improve.

@@ -5,6 +5,10 @@
  * the calculation must not change between the two calls. Costs start from a configured integer and
  * may be scaled by a named stat. They are rounded to whole units, except in raw-stat mode. Each
  * node also supplies a default trigger id for a failed spend.
+ *
+ * The configurable fields carry inspector headers and tooltips that explain these rules to graph
+ * authors. Wording shared by the energy and stamina nodes lives in CostNodeInspectorText. When a
+ * calculation changes, update the text that describes it as well.
  */
 using NPBehave;
 using LanraRen.BloodlessGame.Combat;
@@ -18,9 +22,24 @@
 
 public class DashStaminaCostNode : ActionCostNodeBase
 {
+	[Header("Stamina per dash")]
+	[Tooltip(
+		"Stamina charged for a dash in every case that Still Cost does not cover. " +
+		"That includes a dash with no direction input while the still-disarm flag is down.")]
 	public int movingCost = 20;
+
+	[Tooltip(
+		"Stamina charged for a dash with no direction input at all, and only while the " +
+		"still-disarm flag is up. Any direction input, however slight, charges Moving Cost.")]
 	public int stillCost = 10;
+
+	[Header(CostNodeInspectorText.StatScalingHeader)]
+	[Tooltip(
+		"Name of the player stat whose modifiers scale the cost. They apply after the global " +
+		"stamina modifiers, and the result is rounded to a whole number once at the end.\n\n" +
+		"Leave empty to apply the global stamina modifiers alone.")]
 	public string modifierStat;
+
 	public override IActionCost GenerateCost()
 	{
 		return this;
@@ -43,12 +62,13 @@
 	{
 		// Standing still counts only when direction input is exactly zero and the still-disarm
 		// flag is up. With the defaults, that case costs 10 and every other case costs 20.
+		// The tooltips on movingCost and stillCost state this rule, so keep them in step with it.
 		float cost = context.directionInput.magnitude == 0f && context.player.Configs.stillDisarmEnabledVariable.IsUp
 			             ? stillCost
 			             : movingCost;
 
 		// Global stamina modifiers apply first, then the optional per-stat modifiers, and rounding
-		// happens once at the end.
+		// happens once at the end. The tooltip on modifierStat describes this order.
 		cost = BloodlessGlobalGameParameters.StaminaCostModCache.ApplyAsModifiers(cost);
 		if (!string.IsNullOrEmpty(modifierStat))
 		{
@@ -69,8 +89,17 @@
 		RawStat,
 	}
 
+	[Header("Energy cost")]
+	[Tooltip(
+		"Energy charged for the action, before any stat scaling.\n\n" +
+		CostNodeInspectorText.CostInRawStatMode)]
 	public int cost = 1;
+
+	[Header(CostNodeInspectorText.StatScalingHeader)]
+	[Tooltip(CostNodeInspectorText.StatMode)]
 	public StatMode statMode;
+
+	[Tooltip(CostNodeInspectorText.ModifierStat)]
 	public string modifierStat;
 
 	public override string DefaultTriggerOverride =>"energy-spend-fail";
@@ -104,6 +133,7 @@
 				case StatMode.RawStat:
 					// RawStat multiplies the stat value by cost without rounding. For example, a
 					// stat of 1.5 with cost 1 spends 1.5, which is why GetCost returns a float.
+					// CostNodeInspectorText.StatMode gives authors the same example.
 					return (context.player.Body.stats.GetStat(modifierStat).Value * cost);
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -122,8 +152,17 @@
 		RawStat,
 	}
 
+	[Header("Stamina cost")]
+	[Tooltip(
+		"Stamina charged for the action, before any stat scaling.\n\n" +
+		CostNodeInspectorText.CostInRawStatMode)]
 	public int cost = 20;
+
+	[Header(CostNodeInspectorText.StatScalingHeader)]
+	[Tooltip(CostNodeInspectorText.StatMode)]
 	public StatMode statMode;
+
+	[Tooltip(CostNodeInspectorText.ModifierStat)]
 	public string modifierStat;
 
 	public override string DefaultTriggerOverride => "stamina-spend-fail";
@@ -173,4 +212,28 @@
 		return cost;
 	}
 }
-}
+
+// Inspector wording shared by the cost nodes. Attribute arguments must be compile-time constants,
+// so every entry is a const string. Field and mode names are written the way the inspector shows
+// them, for example "Raw Stat" for RawStat.
+internal static class CostNodeInspectorText
+{
+	public const string StatScalingHeader = "Stat scaling (optional)";
+
+	// Appended to the Cost tooltip of the nodes that offer a stat mode.
+	public const string CostInRawStatMode =
+		"With a Modifier Stat in Raw Stat mode, this number multiplies the stat's value instead, " +
+		"so 1 spends exactly the stat's value.";
+
+	public const string StatMode =
+		"How Modifier Stat changes Cost. It has no effect while Modifier Stat is empty.\n\n" +
+		"Modifiers: the stat's modifiers are applied to Cost, and the result is rounded to a " +
+		"whole number.\n\n" +
+		"Raw Stat: the stat's value is multiplied by Cost and is not rounded. For example, a " +
+		"stat of 1.5 with a Cost of 1 spends 1.5.";
+
+	public const string ModifierStat =
+		"Name of the player stat that scales Cost in the way Stat Mode selects.\n\n" +
+		"Leave empty to charge Cost exactly as entered.";
+}
+}
